The start point switches the players' CharacterControllers off and back on around moving the tracker camera. It does this with eight nearly identical blocks, and every tag is searched for twice in each half. The second half finds the players again by tag instead of reusing the controllers it switched off, so nothing guarantees it restores the same ones. Please rework this so each tag is looked up once and exactly the controllers that were switched off are switched on again. Spawn placement, tracker movement and the skipping of missing tags should behave as today.

Start does three jobs in a row. It lifts the spawn point to height 2, or uses the fixed spot in the one named boss scene. It then switches off the CharacterControllers under the objects tagged p1 to p4 and moves "Player Tracker Cam" onto the point. Finally it switches those controllers back on. The spawn part is short. Most of the method is the switching: four blocks that set enabled to false and four that set it to true, differing only in the tag string and the boolean.

Each of those blocks calls GameObject.FindGameObjectWithTag twice, once in the if and once to fetch the object. Take a scene where only p1 and p3 exist. The off phase makes two calls for p1, one for p2, two for p3 and one for p4, which is six. The on phase repeats all six, so Start makes twelve tag searches for two players. Each search walks the tagged objects. The controller is then fetched twice per player with GetComponentInChildren.

The bigger problem is the on phase. The comment above it says it mirrors the block above, so every controller that was switched off is switched on again. That only holds because the code is copied, not because anything ties the two halves together. The second half searches the tags afresh and takes whatever they return now. If more than one object carries a tag, nothing in the code ensures the second search returns the object the first one touched. A future edit to one half, such as a new tag or a different lookup, could silently leave a player frozen with a disabled controller. The private field loadingPlayerController adds to this. It is overwritten eight times and only ever holds the last controller touched, so it records nothing useful.

I want one list of tags and one pass over it. In that pass I look each tag up once, disable the controller found under it, and remember that controller. After the tracker has moved, I walk the remembered controllers and enable them. This uses a static readonly string array holding "p1" through "p4" in the same order as today, and a local List<CharacterController> built inside Start. That needs System.Collections.Generic. The private field goes away because the list replaces it, and a local is enough since Start runs once per component. Keeping the list in a field would only leave stale controllers around after the method ends.

The code itself suggests another route: keep the two-phase shape but turn each half into a loop over the tags. That removes the duplication but still searches twice and still restores by a fresh search. Its correctness would still rest on the two searches agreeing, which is the very thing I want to stop relying on. Remembering the disabled controllers makes the pairing explicit. The tracker block stays as it is, along with its check for a missing camera, because it has nothing to do with the controllers.

For the p1 and p3 scene, the new code makes four tag searches, one per tag. It disables two controllers, moves the tracker to the lifted position, and re-enables the same two controllers from the list. Both end enabled, as they do today. In the boss scene the tracker still goes to (-2.41, -0.32, 0). With no tagged objects at all, the list stays empty, the tracker still moves if it exists, and the re-enable loop does nothing, which again matches today's outcome.

One behaviour I keep on purpose is a tagged object without any CharacterController beneath it. Today GetComponentInChildren returns null there and setting enabled throws, and the new loop throws in the same place. Quietly skipping such an object would change what the method does for a misconfigured scene. The task asks only for the restructuring, so I leave that alone. The checks on the found objects keep Unity's implicit bool test, as the file already does, so destroyed objects are still treated as absent.

The header comment says each tag is looked up on its own and skipped if no object carries it. It needs to say the tag is looked up once and that exactly the controllers switched off are switched on again. The comment claiming the second block mirrors the first becomes false, so it goes, and a short note above each loop describes what that loop now guarantees. The class name and the GameObject name stay as they are. The program finds the start point by name from its camera-follow code, and the tests register a "Defender Boss" scene that creates a GameObject named "PlayerStartPoint". Neither reaches into the members I am changing.

A test should set up objects tagged p1 and p3, each with a child CharacterController, plus a "Player Tracker Cam". After Start it should check that both controllers are enabled and the tracker sits at the lifted spawn position. A second case with no tagged objects should run without error and still move the tracker. A third case can tag two objects p2 and check that the controller that gets disabled is the one that ends up enabled.

@@ -2,15 +2,16 @@
  * Places the level's spawn point and moves the player tracker camera onto it when the scene
  * starts. The point is lifted to height 2, or set to a fixed position in one named boss scene. The
  * CharacterControllers under the objects tagged p1 to p4 are switched off before the tracker moves
- * and back on right after, all within this one Start call; each tag is looked up on its own and
- * skipped if no object carries it.
+ * and back on right after, all within this one Start call; each tag is looked up once and skipped
+ * if no object carries it, and exactly the controllers switched off are switched on again.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
 public class PlayerStartPoint : MonoBehaviour {
+    private static readonly string[] playerTags = { "p1", "p2", "p3", "p4" };
     private Transform playerTrackerTransform;
-    private CharacterController loadingPlayerController;
     private Vector3 spawnPosition;
     private Scene sceneOfThis;
     // Start is called before the first frame update
@@ -29,24 +30,15 @@
         transform.position = spawnPosition;
         
         
-        if (GameObject.FindGameObjectWithTag("p1")) {
-            loadingPlayerController = GameObject.FindGameObjectWithTag("p1").GetComponentInChildren<CharacterController>();
-            loadingPlayerController.enabled = false;
-        }
-
-        if (GameObject.FindGameObjectWithTag("p2")) {
-            loadingPlayerController = GameObject.FindGameObjectWithTag("p2").GetComponentInChildren<CharacterController>();
-            loadingPlayerController.enabled = false;
-        }
-
-        if (GameObject.FindGameObjectWithTag("p3")) {
-            loadingPlayerController = GameObject.FindGameObjectWithTag("p3").GetComponentInChildren<CharacterController>();
-            loadingPlayerController.enabled = false;
-        }
-
-        if (GameObject.FindGameObjectWithTag("p4")) {
-            loadingPlayerController = GameObject.FindGameObjectWithTag("p4").GetComponentInChildren<CharacterController>();
-            loadingPlayerController.enabled = false;
+        // Each tag is looked up once; the controllers switched off here are the ones switched on below.
+        List<CharacterController> disabledControllers = new List<CharacterController>();
+        foreach (string playerTag in playerTags) {
+            GameObject taggedPlayer = GameObject.FindGameObjectWithTag(playerTag);
+            if (taggedPlayer) {
+                CharacterController loadingPlayerController = taggedPlayer.GetComponentInChildren<CharacterController>();
+                loadingPlayerController.enabled = false;
+                disabledControllers.Add(loadingPlayerController);
+            }
         }
 
         
@@ -57,24 +49,8 @@
         }
         
 
-        // Mirrors the block above, so every controller that was switched off is switched on again.
-        if (GameObject.FindGameObjectWithTag("p1")) {
-            loadingPlayerController = GameObject.FindGameObjectWithTag("p1").GetComponentInChildren<CharacterController>();
-            loadingPlayerController.enabled = true;
-        }
-
-        if (GameObject.FindGameObjectWithTag("p2")) {
-            loadingPlayerController = GameObject.FindGameObjectWithTag("p2").GetComponentInChildren<CharacterController>();
-            loadingPlayerController.enabled = true;
-        }
-
-        if (GameObject.FindGameObjectWithTag("p3")) {
-            loadingPlayerController = GameObject.FindGameObjectWithTag("p3").GetComponentInChildren<CharacterController>();
-            loadingPlayerController.enabled = true;
-        }
-
-        if (GameObject.FindGameObjectWithTag("p4")) {
-            loadingPlayerController = GameObject.FindGameObjectWithTag("p4").GetComponentInChildren<CharacterController>();
+        // Switches on exactly the controllers switched off above, without looking the tags up again.
+        foreach (CharacterController loadingPlayerController in disabledControllers) {
             loadingPlayerController.enabled = true;
         }
 
